A main message that arrives while no group competition view is on screen is effectively lost: the GCompPMD view is opened, handed the message and closed again in the same call, so the player never gets to read it. Such messages should wait and reach the GCompPMD view once the player is in a competition view, oldest first and ahead of anything newer. Waiting must stay bounded: keep at most the 20 newest, and discard any that have waited more than five minutes. Messages arriving while a competition view is showing should still be passed on immediately.

The weakness is in AddInfo. It opens the GCompPMD view if it is not showing, raises GCompPMDCome with the message, and then, if IsInGCompView is false, closes the view. All three steps happen inside one call. When the player is anywhere outside the competition views, the view therefore opens and closes with no time on screen in between, and the message goes with it.

This is an ordinary case, because NetMsg_MainMsg hands its RecvMsg to AddInfo whenever a main message comes in, and the server probably does not care which screen the player is on. The open and close also buy nothing: a whole view is brought up only so that something is subscribed when the event is raised, and it is dismissed before anyone can look at it.

I want AddInfo to ask the question it currently asks last, whether a competition view is showing, before anything else. If the answer is no, the message goes into a queue and the call ends. If it is yes, the present path stays: open the view when needed, then raise. The trailing close has no purpose any more, since that path is reached only when IsInGCompView has just returned true.

The other half is delivery, and TimerUpdate is the natural place for it. It already compares IsInGCompView with the state of the GCompPMD view on every tick, so it is the one spot that notices the player entering a competition view without any outside notification. I considered leaving the view open for a while after an off-screen message, but that breaks the rule the class exists to keep, that the view is open only while a competition view is. Asking each competition view to fetch waiting messages would spread the job over sixteen views.

Timing needs care, because the view subscribes to GCompPMDCome only in OnShowView. I do not want the timer to open the view and raise in the same breath, so the tick that finds the view missing only opens it, and a later tick that finds both a competition view and the GCompPMD view showing does the delivery. If opening ever takes longer than one tick, the messages simply stay queued. AddInfo keeps its existing assumption that the view is listening as soon as ShowView returns; I neither strengthen nor weaken that.

Order matters too. A new message can arrive after the player has entered a competition view but before the timer has delivered the waiting ones. AddInfo therefore empties the queue just before raising its own message, so the older text always comes first. I do not route the new message through the queue as well, because with 20 already waiting the size limit would throw away the oldest one at the very moment it could be shown.

The queue has to be bounded, since a player may stay away from the competition for a whole session. I cap it at 20 and drop the oldest when one more comes, because recent announcements are worth more. I also record when each message was put aside and skip it at delivery if more than 300 seconds have passed. Real time since startup is the right clock: scaled game time could slow down or stop, and staleness should follow what the player experiences.

Take one message arriving at second 100 with no competition view showing. Today the view opens, the event is raised and the view closes, all at second 100, and entering a competition view at second 130 shows nothing of it through this class. With the queue, nothing opens at second 100. At about second 130 one tick opens the view and a following tick raises the message, whose age of roughly 30 seconds is well inside the limit. If the player enters only at second 401, the age is at least 301 seconds and the message is discarded. An age of exactly 300 still passes. Likewise, if 21 messages arrive within a minute while the player is elsewhere, the first is dropped and the second to the twenty-first are raised in order.

There is a small shift in when the view closes. Today an off-screen message also closes a GCompPMD view that lingers after the player has left the competition. That closing now falls to TimerUpdate alone, which does it on its next tick whether or not a message arrives. I find that acceptable, and it leaves the off-screen branch of AddInfo free of any view handling.

The Lua hooks deserve a thought. Lua can take the constructor, in which case neither the view list nor the timer is set up on this side, so I give the queue its own field initialiser rather than building it in the constructor. If Lua takes TimerUpdate but leaves AddInfo alone, waiting messages go out only with the next message that arrives during a competition view. A script that replaces just one of the two should probably be looked at together with this change. The Lua checks at the top of the public methods stay as they are.

Two assumptions lie outside this class. The message object is now kept after AddInfo returns, so the network side must not reuse one response instance for several messages; it probably creates a new one each time, but that has to be checked. Several messages can also be raised back to back on delivery. That can already happen when messages arrive close together, so the view probably copes, though it is worth confirming. Within the delivery loop I take each entry off the queue before raising it, so a handler that throws cannot cause the same message to be raised again.

Tests should pin down that an off-screen message neither opens the GCompPMD view nor raises GCompPMDCome, and that it is raised exactly once after a competition view appears and the GCompPMD view is showing. They should also cover a new message arriving before that delivery, which must come last; the twenty-first message pushing out the first; and ages on either side of 300 seconds. Finally, a message arriving during a competition view with nothing waiting should still be raised within the AddInfo call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the GCompPMD view open only while a group competition view is on screen, and passes main
  * messages to it. TimerUpdate compares the view's state with IsInGCompView, opening the view when
- * any listed view shows and closing it when none does. AddInfo opens the view first, so that
- * GCompPMDView, which subscribes to GCompPMDCome in OnShowView, is listening when the message is
- * raised. It then closes the view again if no competition view is showing. Each public entry first
+ * any listed view shows and closing it when none does. While one shows, AddInfo opens the view
+ * first, so that GCompPMDView, which subscribes to GCompPMDCome in OnShowView, is listening when
+ * the message is raised. While none shows, AddInfo holds the message, and TimerUpdate or a later
+ * AddInfo raises it once a competition view is on screen. Held messages are dropped when they get
+ * too old or when too many newer ones come in. Each public entry first
  * offers the call to Lua and skips its own body when Lua takes it.
  */
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
 		 : GameFramework.ITimerBehaviour
 {
 		/// <summary>
-		/// The sixteen competition views whose presence keeps the GCompPMD view open;
+		/// The sixteen competition views whose presence keeps the GCompPMD view open and lets
+		/// messages through to it;
 		/// InitModelViews fills it once.
 		/// </summary>
 		private System.Collections.Generic.List<ViewID> modelViewIDs;
 
 		private GameFramework.TimerInfo timerInfo;
 
+		// The most messages held at once; when one more comes, the oldest is dropped.
+		private const int MaxHeldMsgs = 20;
+
+		// Seconds of real time after which a held message is too old to show.
+		private const float MaxHoldSeconds = 300f;
+
+		private class HeldMsg
+		{
+				public MainMsg.MainMsgResponse msg;
+				public float heldAt;
+		}
+
+		/// <summary>
+		/// Messages that came while no competition view was showing, oldest first.
+		/// </summary>
+		private Queue<HeldMsg> heldMsgs = new Queue<HeldMsg>();
+
 		public GCompPMDLogic()
 		{
 				// When Lua takes the constructor, neither the view list nor the timer is set up on
-				// the C# side.
+				// the C# side. The queue of held messages has its own initialiser and exists
+				// either way.
 				if (CSharpFunctionToLua.Check("GCompPMDLogic", "GCompPMDLogic")) {
 						CSharpFunctionToLua.CallLuaFunction("GCompPMDLogic", "GCompPMDLogic", new object[0]);
 						return;
@@ -53,10 +74,16 @@
 						CSharpFunctionToLua.CallLuaFunction("GCompPMDLogic", "TimerUpdate", new object[0]);
 						return;
 				}
-				if (this.IsInGCompView() && !GameFramework.UIManager.Instance.IsOnShowing(ViewID.GCompPMD)) {
+				bool inGCompView = this.IsInGCompView();
+				bool isPMDShowing = GameFramework.UIManager.Instance.IsOnShowing(ViewID.GCompPMD);
+				if (inGCompView && !isPMDShowing) {
 						GCompPMDView.ShowView(new GameFramework.UIActiveEvent(this.InitView));
-				} else if (!this.IsInGCompView() && GameFramework.UIManager.Instance.IsOnShowing(ViewID.GCompPMD)) {
+				} else if (!inGCompView && isPMDShowing) {
 						GameFramework.UIManager.Instance.CloseView(ViewID.GCompPMD, null);
+				} else if (inGCompView) {
+						// Held messages wait for a tick that finds the view already showing, so that
+						// it has had its chance to subscribe.
+						this.DeliverHeldMsgs();
 				}
 		}
 
@@ -72,15 +99,20 @@
 			});
 						return;
 				}
+				// Outside the competition views the player could not read the message, so it waits
+				// until one of them shows. TimerUpdate closes a GCompPMD view that is still open.
+				if (!this.IsInGCompView()) {
+						this.HoldMsg(msg);
+						return;
+				}
 				// The view must be showing before the raise, because it subscribes to GCompPMDCome
 				// only in OnShowView; otherwise the message would not reach it.
 				if (!GameFramework.UIManager.Instance.IsOnShowing(ViewID.GCompPMD)) {
 						GCompPMDView.ShowView(new GameFramework.UIActiveEvent(this.InitView));
 				}
+				// Older messages that are still held go out ahead of this one.
+				this.DeliverHeldMsgs();
 				UIEventSystem.UIEventMgr.Raise(GCompEvent.GCompPMDCome.ToString(), msg);
-				if (!this.IsInGCompView()) {
-						GameFramework.UIManager.Instance.CloseView(ViewID.GCompPMD, null);
-				}
 		}
 
         private void InitModelViews()
@@ -104,6 +136,30 @@
 				this.modelViewIDs.Add(ViewID.GCompGroupInfo);
 		}
 
+		private void HoldMsg(MainMsg.MainMsgResponse msg)
+		{
+				if (this.heldMsgs.Count >= MaxHeldMsgs) {
+						this.heldMsgs.Dequeue();
+				}
+				HeldMsg held = new HeldMsg();
+				held.msg = msg;
+				held.heldAt = UnityEngine.Time.realtimeSinceStartup;
+				this.heldMsgs.Enqueue(held);
+		}
+
+		/// <summary>
+		/// Raises the held messages in the order they came, leaving out those that are too old.
+		/// </summary>
+		private void DeliverHeldMsgs()
+		{
+				while (this.heldMsgs.Count > 0) {
+						HeldMsg held = this.heldMsgs.Dequeue();
+						if (UnityEngine.Time.realtimeSinceStartup - held.heldAt <= MaxHoldSeconds) {
+								UIEventSystem.UIEventMgr.Raise(GCompEvent.GCompPMDCome.ToString(), held.msg);
+						}
+				}
+		}
+
 		private bool IsInGCompView()
 		{
 				for (int i = 0; i < this.modelViewIDs.Count; i++) {
